Wi-Fi tracking does not work properly on machines with more than one wireless adapter. Each pulse rescans only one interface, and its result replaces everything the other adapters found. Access points that are still in range are therefore signalled as unavailable, then as available again. When one adapter disappears, the access points of the others are forgotten without a signal. We want WifiAvailableSignal when the first adapter sees an access point and WifiUnavailableSignal when the last one loses it, with every adapter refreshed on each pulse. Signals on machines with a single adapter should stay as they are.

The Wi-Fi state lives in wifiInfoMap, a single dictionary keyed by BSSID. UpdateWifiInterface works on one interface at a time, yet it compares that interface's scan with the whole map and then assigns scannedAccessPoints to wifiInfoMap. One interface's view therefore stands in for the view of the whole machine. With one adapter the two views are the same. With two adapters they are not, and every symptom in the task follows from that.

Take adapters A and B, where A has the lower GUID. A lists a network with access point X, and B lists X plus a second network with access point Y that A cannot hear. When B raises a notification, the scan holds X and Y, and Y gets a WifiAvailableSignal. The next pulse sorts the interfaces by InterfaceGuid and scans only the first, which is A. That scan holds X alone, so Y gets a WifiUnavailableSignal although B still hears it. B's next notification announces Y again, and this repeats for as long as B keeps notifying.

The branch for an interface that the client no longer lists has a related fault. It signals only the entries whose InterfaceId equals the missing GUID, but then it clears the entire map. Suppose A scanned last, so that X is tagged with A, and B is then removed. No entry matches B, so nothing is signalled, and X is dropped anyway. A's next scan finds X absent from the map and sends a second WifiAvailableSignal with no WifiUnavailableSignal in between.

The cure is to let the state match the unit of scanning. I make wifiInfoMap a dictionary from interface GUID to that interface's own dictionary of access points. A scan then replaces only its own interface's entry. A BSSID counts as available while at least one entry holds it, which is the rule that consumers of these signals most likely expect already.

A smaller option would be to keep the flat map and filter the diff by InterfaceId, since each entry already carries that value. It fails for an access point that two adapters hear, because a flat map has room for one owner per BSSID. If X is tagged with A and A disappears, X would be reported unavailable although B still lists it. Scanning all interfaces together and diffing the union would also work for a pulse, but every notification would then have to rescan all adapters, while the handler passes on the one GUID that raised it.

With the nested map, the diff takes three sets: what this interface listed before, what it lists now, and what the other interfaces list. A missing BSSID is signalled only if no other interface has it, and the same exclusion applies to a new one. GetBssidsOfOtherInterfaces supplies the third set. In the example, the scan of A compares X with X and sends nothing, while Y stays in B's entry. When B later loses Y, no other entry holds Y, and exactly one WifiUnavailableSignal goes out.

CreateWifiInformationFrom has to change as well. Today it asks every interface of the client for the BSS list of a network that one interface reported. The caller then sets InterfaceId to the scanned interface, so an access point that only B hears can be credited to A if both list the same SSID. With a separate entry per interface, that would keep such an access point alive under A after B has lost it. I pass in the interface being scanned and query only that one. The HashSet still collapses repeated BSSIDs within one list.

Pulse has to cover every adapter, because waiting for notifications leaves the others stale. I build the list of GUIDs from the client's interfaces together with the keys of wifiInfoMap and pass each one to UpdateWifiInterface. The map keys matter for an adapter that has disappeared while another wireless adapter is still present: its GUID takes the branch for a missing interface and its access points are retired. Today, if the client lists no interfaces while IsWirelessAvailable still returns true, the pulse does nothing to the Wi-Fi state, and this covers that case too.

The list must be materialised with ToArray before the loop. UpdateWifiInterface adds and removes keys in wifiInfoMap, and a lazy query over those keys could fail while it is being enumerated. I keep the sort by GUID so that the order of signals within one pulse is stable.

When no wireless adapter is left at all, Pulse still reports everything as unavailable and drops the client. With the nested map the same BSSID can sit in two entries, so I flatten the values and apply Distinct before signalling. Without it, X would get two WifiUnavailableSignals after a single WifiAvailableSignal. The signal with its two properties, Bssid and EventTime, is built in three places today, so I move it into EnqueueWifiUnavailableSignal and leave its name and contents alone.

A failed GetAvailableNetworkList still counts as an empty scan. The effect is narrower, though: only access points that no other interface lists are reported unavailable. I also keep the present sequence of sending the signals first and storing the scan afterwards. If CreateSignal or Enqueue throws, the old entry stays in place and the next scan compares against it again.

One transition remains that someone might question. If A loses X and B first hears X within the same pulse, A's scan comes first and sends WifiUnavailableSignal, and B's scan then sends WifiAvailableSignal. At the moment of A's scan, no entry other than A's holds X, so the pair is consistent with what is known. Suppressing it would mean holding signals back until all scans finish, which the notification path cannot do, so I accept it.

For a machine with one adapter, the set from the other interfaces is empty, the known entry equals the old flat map, and the only interface is the one that gets scanned. Known A and B against scanned B and C still gives unavailable for A and available for C. The class keeps its public surface: NetworkSignalProvider refers only to its type, and the tests create it with the parameterless constructor, so both keep working. Any other code in the class that merely calls Clear on wifiInfoMap is also valid with the nested type.

Tests should pin down the two-adapter cases: an access point heard by both gives one WifiAvailableSignal and, after both lose it, one WifiUnavailableSignal; one heard only by the adapter with the higher GUID survives a pulse; and removing one adapter leaves the other's access points untouched. A single-adapter case should pin the existing diff. WlanClient talks to the operating system, so these tests probably need a seam around it, or else a manual check on a machine with two adapters.

@@ -4,7 +4,9 @@
  * OS address or availability change, rebuilds a snapshot of every non-loopback, non-tunnel adapter
  * and diffs it against networkInfoMap by adapter id. Wi-Fi scanning goes through a WlanClient that
  * Pulse creates lazily; pulses and WLAN notifications both end in UpdateWifiInterface, which diffs
- * scanned BSSIDs against wifiInfoMap. Two lock objects keep the IP map and the Wi-Fi state apart,
+ * the BSSIDs scanned by one interface against that interface's entry in wifiInfoMap. An access
+ * point counts as available while at least one interface lists it.
+ * Two lock objects keep the IP map and the Wi-Fi state apart,
  * so callbacks on other threads don't race the timer. OnStart subscribes to the change events;
  * OnStop unsubscribes, reports every known adapter as disconnected and empties both maps.
  */
@@ -173,10 +175,11 @@
         private Dictionary<string, IPInformation> networkInfoMap = new Dictionary<string, IPInformation>();
 
         /// <summary>
-        /// Access points currently reported as available, keyed by BSSID text such as
-        /// 00:1A:2B:3C:4D:5E.
-        /// </summary>
-        private Dictionary<string, WifiInformation> wifiInfoMap = new Dictionary<string, WifiInformation>();
+        /// Access points last listed by each wireless interface, keyed by interface GUID and then
+        /// by BSSID text such as 00:1A:2B:3C:4D:5E. The same BSSID may appear under several
+        /// interfaces; it is reported as available as long as one of them holds it.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<string, WifiInformation>> wifiInfoMap = new Dictionary<Guid, Dictionary<string, WifiInformation>>();
 
         /// <summary>
         /// Created by the first Pulse that finds a wireless adapter, and set back to null when a
@@ -262,8 +265,9 @@
         /// <summary>
         /// Three cases under the Wi-Fi lock. With no client but a wireless adapter present, it
         /// creates the client and subscribes, without scanning this time. With a client and a
-        /// wireless adapter, it scans one interface. With a client but no wireless adapter, it
-        /// reports all known access points as unavailable and drops the client. With neither,
+        /// wireless adapter, it scans every interface and retires the access points of interfaces
+        /// the client no longer lists. With a client but no wireless adapter, it reports all known
+        /// access points as unavailable, each one once, and drops the client. With neither,
         /// nothing happens.
         /// </summary>
         protected override void Pulse()
@@ -283,25 +287,28 @@
                 }
                 else if (IsWirelessAvailable())
                     {
-                        if (wlanClient.Interfaces.Count() > 0)
+                        // Known interfaces are included even if the client no longer lists them,
+                        // so that UpdateWifiInterface can retire their access points. ToArray
+                        // takes a copy first, because UpdateWifiInterface changes wifiInfoMap;
+                        // sorting keeps the order of the signals stable between pulses.
+                        Guid[] interfaceGuids = wlanClient.Interfaces
+                            .Select(i => i.InterfaceGuid)
+                            .Union(wifiInfoMap.Keys)
+                            .OrderBy(g => g)
+                            .ToArray();
+                        foreach (Guid interfaceGuid in interfaceGuids)
                         {
-                            // Only the interface with the lowest GUID is rescanned per pulse;
-                            // sorting keeps that choice stable between pulses, and the other
-                            // interfaces update only through their notifications.
-                            var firstInterface = wlanClient.Interfaces.OrderBy(i =>i.InterfaceGuid).First();
-                            UpdateWifiInterface(firstInterface.InterfaceGuid);
+                            UpdateWifiInterface(interfaceGuid);
                         }
                     }
                     else
                     {
                         // The map is read under the Wi-Fi lock, and it is cleared only after the
-                        // loop, because changing a dictionary while enumerating it throws.
-                        foreach (KeyValuePair<string, WifiInformation> keyValuePair in this.wifiInfoMap)
+                        // loop, because changing a dictionary while enumerating it throws. An
+                        // access point listed by several interfaces is reported once.
+                        foreach (string bssid in wifiInfoMap.Values.SelectMany(a => a.Keys).Distinct())
                         {
-                            List<KeyValuePair<object, object>> properties = new List<KeyValuePair<object, object>>();
-                            properties.Add(new KeyValuePair<object, object>("Bssid", keyValuePair.Key));
-                            properties.Add(new KeyValuePair<object, object>("EventTime", DateTimeProvider.Now));
-                            this.SignalWriteQueue.Enqueue(this, this.CreateSignal("WifiUnavailableSignal", properties));
+                            EnqueueWifiUnavailableSignal(bssid);
                         }
                         wifiInfoMap.Clear();
                         wlanClient = null;
@@ -427,8 +434,8 @@
                     NativeWifi.Wlan.WlanAvailableNetwork[] networkList;
                     try
                     {
-                        // A failed scan is treated like an empty one, so every known access point
-                        // is then reported unavailable.
+                        // A failed scan is treated like an empty one, so every access point that
+                        // only this interface listed is then reported unavailable.
                         networkList = wlanInterface.GetAvailableNetworkList(0);
                     }
                     catch (System.ComponentModel.Win32Exception)
@@ -438,7 +445,7 @@
                     Dictionary<string, WifiInformation> scannedAccessPoints = new Dictionary<string, WifiInformation>();
                     foreach (NativeWifi.Wlan.WlanAvailableNetwork availableNetwork in networkList)
                     {
-                        foreach (WifiInformation accessPoint in CreateWifiInformationFrom(availableNetwork))
+                        foreach (WifiInformation accessPoint in CreateWifiInformationFrom(wlanInterface, availableNetwork))
                         {
                             accessPoint.InterfaceId = wlanInterface.InterfaceGuid;
                             // Keyed by BSSID; if two networks list the same BSSID, the later one
@@ -448,15 +455,20 @@
                     }
                     // The diff compares keys only, so an access point present before and now emits
                     // nothing, even if its ESSID, type or security changed. Example: known {A,B}
-                    // and scanned {B,C} give Unavailable for A and Available for C.
-                    foreach (string missingBssid in this.wifiInfoMap.Keys.Except(scannedAccessPoints.Keys))
-                    {
-                        List<KeyValuePair<object, object>> properties = new List<KeyValuePair<object, object>>();
-                        properties.Add(new KeyValuePair<object, object>("Bssid", missingBssid));
-                        properties.Add(new KeyValuePair<object, object>("EventTime", DateTimeProvider.Now));
-                        SignalWriteQueue.Enqueue(this, CreateSignal("WifiUnavailableSignal", properties));
-                    }
-                    foreach (string newBssid in scannedAccessPoints.Keys.Except(wifiInfoMap.Keys))
+                    // and scanned {B,C} give Unavailable for A and Available for C. An access
+                    // point that another interface lists emits nothing either, because it was
+                    // available before this scan and stays available after it.
+                    Dictionary<string, WifiInformation> knownAccessPoints;
+                    if (!wifiInfoMap.TryGetValue(interfaceGuid, out knownAccessPoints))
+                    {
+                        knownAccessPoints = new Dictionary<string, WifiInformation>();
+                    }
+                    HashSet<string> otherBssids = GetBssidsOfOtherInterfaces(interfaceGuid);
+                    foreach (string missingBssid in knownAccessPoints.Keys.Except(scannedAccessPoints.Keys).Except(otherBssids))
+                    {
+                        EnqueueWifiUnavailableSignal(missingBssid);
+                    }
+                    foreach (string newBssid in scannedAccessPoints.Keys.Except(knownAccessPoints.Keys).Except(otherBssids))
                     {
                         WifiInformation wifiInformation = scannedAccessPoints[newBssid];
                          
@@ -468,22 +480,23 @@
                         properties.Add(new KeyValuePair<object, object>("EventTime", DateTimeProvider.Now));
                         SignalWriteQueue.Enqueue(this, CreateSignal("WifiAvailableSignal", properties));
                     }
-                    // The scanned set replaces the map as a whole, each entry tagged with this
-                    // interface's GUID.
-                    wifiInfoMap = scannedAccessPoints;
+                    // The scanned set replaces only this interface's entry; what the other
+                    // interfaces listed is left alone.
+                    wifiInfoMap[interfaceGuid] = scannedAccessPoints;
                 }
                 else
                 {
-                    // The interface is gone from the client, so its own access points are reported
-                    // unavailable before the map is emptied.
-                    foreach (var pair in wifiInfoMap.Where(i=>i.Value.InterfaceId.Equals(interfaceGuid)))
-                    {
-                        var properties = new List<KeyValuePair<object, object>>();
-                        properties.Add(new KeyValuePair<object, object>("Bssid", pair.Key));
-                        properties.Add(new KeyValuePair<object, object>("EventTime", DateTimeProvider.Now));
-                        SignalWriteQueue.Enqueue(this, CreateSignal("WifiUnavailableSignal", properties));
-                    }
-                    wifiInfoMap.Clear();
+                    // The interface is gone from the client, so the access points that only it
+                    // listed are reported unavailable before its entry is removed.
+                    Dictionary<string, WifiInformation> lostAccessPoints;
+                    if (wifiInfoMap.TryGetValue(interfaceGuid, out lostAccessPoints))
+                    {
+                        foreach (string lostBssid in lostAccessPoints.Keys.Except(GetBssidsOfOtherInterfaces(interfaceGuid)))
+                        {
+                            EnqueueWifiUnavailableSignal(lostBssid);
+                        }
+                        wifiInfoMap.Remove(interfaceGuid);
+                    }
                 }
             }
             catch (Exception e)
@@ -505,6 +518,30 @@
         private void NetworkInterface_WlanNotification(NativeWifi.Wlan.WlanNotificationData notifyData)
         {
             UpdateWifiInterface(notifyData.interfaceGuid);
+        }
+
+        /// <summary>
+        /// Collects the BSSIDs last listed by every wireless interface except the given one. The
+        /// caller holds the Wi-Fi lock.
+        /// </summary>
+        private HashSet<string> GetBssidsOfOtherInterfaces(Guid interfaceGuid)
+        {
+            return new HashSet<string>(from pair in wifiInfoMap
+                                       where pair.Key != interfaceGuid
+                                       from bssid in pair.Value.Keys
+                                       select bssid);
+        }
+
+        /// <summary>
+        /// Reports one access point as no longer seen by any interface. wifiInfoMap is not changed
+        /// here; the caller does that after its loop.
+        /// </summary>
+        private void EnqueueWifiUnavailableSignal(string bssid)
+        {
+            List<KeyValuePair<object, object>> properties = new List<KeyValuePair<object, object>>();
+            properties.Add(new KeyValuePair<object, object>("Bssid", bssid));
+            properties.Add(new KeyValuePair<object, object>("EventTime", DateTimeProvider.Now));
+            SignalWriteQueue.Enqueue(this, CreateSignal("WifiUnavailableSignal", properties));
         }
 
         /// <summary>
@@ -580,34 +617,31 @@
         }
 
         /// <summary>
-        /// Expands one available network into one entry per distinct BSSID. It asks every interface
-        /// of the client for the BSS list matching that SSID, type and security flag, so an access
-        /// point seen by two adapters appears once. A network with no BSS entries yields an empty
-        /// list and adds nothing to the scan.
-        /// </summary>
-        private List<WifiInformation> CreateWifiInformationFrom(NativeWifi.Wlan.WlanAvailableNetwork network)
+        /// Expands one available network into one entry per distinct BSSID. It asks only the given
+        /// interface, the one that listed the network, for the BSS list matching that SSID, type
+        /// and security flag, so an access point is never credited to an adapter that does not
+        /// hear it. A network with no BSS entries yields an empty list and adds nothing to the scan.
+        /// </summary>
+        private List<WifiInformation> CreateWifiInformationFrom(WlanClient.WlanInterface wlanInterface, NativeWifi.Wlan.WlanAvailableNetwork network)
         {
             List<WifiInformation> result = new List<WifiInformation>();
             HashSet<string> bssids = new HashSet<string>();
-            foreach (WlanClient.WlanInterface wlanInterface in wlanClient.Interfaces)
-            {
-                NativeWifi.Wlan.WlanBssEntry[] networkBssList = wlanInterface.GetNetworkBssList(network.dot11Ssid, network.dot11BssType, network.securityEnabled);
-                for (int j = 0; j < networkBssList.Length; j++)
-                {
-                    byte[] dot11Bssid = networkBssList[j].dot11Bssid;
-                    // Formats the six BSSID bytes as upper-case hex pairs, e.g. bytes 00 1A 2B 3C
-                    // 4D 5E become 00:1A:2B:3C:4D:5E; the invariant culture keeps the key format
-                    // the same on every machine.
-                    bssids.Add(string.Format(CultureInfo.InvariantCulture, "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", new object[]
-                    {
-                        dot11Bssid[0],
-                        dot11Bssid[1],
-                        dot11Bssid[2],
-                        dot11Bssid[3],
-                        dot11Bssid[4],
-                        dot11Bssid[5]
-                    }));
-                }
+            NativeWifi.Wlan.WlanBssEntry[] networkBssList = wlanInterface.GetNetworkBssList(network.dot11Ssid, network.dot11BssType, network.securityEnabled);
+            for (int j = 0; j < networkBssList.Length; j++)
+            {
+                byte[] dot11Bssid = networkBssList[j].dot11Bssid;
+                // Formats the six BSSID bytes as upper-case hex pairs, e.g. bytes 00 1A 2B 3C
+                // 4D 5E become 00:1A:2B:3C:4D:5E; the invariant culture keeps the key format
+                // the same on every machine.
+                bssids.Add(string.Format(CultureInfo.InvariantCulture, "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", new object[]
+                {
+                    dot11Bssid[0],
+                    dot11Bssid[1],
+                    dot11Bssid[2],
+                    dot11Bssid[3],
+                    dot11Bssid[4],
+                    dot11Bssid[5]
+                }));
             }
             foreach (string bssid in bssids)
             {
